Several result messages read wrongly for some counts. A table with a single row is reported as "Exported 1 rows of ...", the finish page says "error(s)" whatever the number, and the restore result speaks of "errors" even when there was only one. Callers should be able to pass the count and get a sentence that agrees with it, with the plain success message when an executed or restored script had no errors. These are the last lines a user reads after a long run, so they should be right. The existing texts must stay exactly as they are, since other code formats them directly.

Three outcomes have a wording that depends on a number, and the present texts cannot express that dependence. ExportedData is "Exported {1} rows of {0}", so the plural is baked into the format. ExecuteScriptFinishPage_Succeeded avoids the choice with "error(s)". RestoreFinishPage_RestoreFailSeeOutputMsg has no placeholder and always says "errors". Each is a single string, and a single composite format has no way to vary a noun by the value put into it.

With the table Dept and a row count of 1, formatting ExportedData gives "Exported 1 rows of Dept". With one error, ExecuteScriptFinishPage_Succeeded gives "Script executed with 1 error(s)." With zero errors the same format would give "Script executed with 0 error(s).", so a caller probably has to test for zero itself and switch to ExecuteScriptFinishPage_Successfully. The texts offer that pair side by side, but nothing here ties the choice to the count.

I want the choice to live beside the texts. If every caller wrote its own comparison with one, the rule would be spread over the wizard pages and the log code, and the next text with a count would start the same problem again. So I add the missing singular wordings as ordinary properties and, next to each group, a method that takes the count and returns the finished sentence: GetExecuteScriptFinishText, GetExportedDataText and GetRestoreFinishText.

The simplest alternative is to reword the existing strings into something neutral, on the pattern of "Rows exported: 1". I decide against it because these properties are composite formats that other code probably passes to string.Format, and their text may also be compared or matched somewhere. Changing them would alter output for everyone at once. Leaving ExportedData, ExecuteScriptFinishPage_Succeeded and the restore texts untouched means that whoever uses them today gets the same string, and each place can move to the new methods when it suits.

The placeholder order needs care. ExportedData takes the table as {0} and the rows as {1}, although the sentence mentions the rows first. The singular ExportedDataOneRow keeps the same numbering, so one string.Format call with the table name and then the row count serves both. The method also gives the two values named parameters of different types, so a caller can no longer swap them by accident. A table name containing braces is harmless, because it is passed as an argument and never becomes part of the format.

Zero is treated differently on purpose. For the two execution results, no errors means success, so the methods return ExecuteScriptFinishPage_Successfully and RestoreFinishPage_RestoreSuccessMsg respectively. For exported rows, zero is simply another count, and "Exported 0 rows of Dept" is correct English, so it takes the plural wording with no branch of its own. GetRestoreFinishText covers only a script that was actually run; RestoreFinishPage_RestoreFailMsg, which says the script was not executed, stays a separate decision for the caller, and I say so in the comment. In the same way, ExecuteScriptFinishPage_Failed is not something an error count can imply.

After the change, one row of Dept gives "Exported 1 row of Dept" and 25 rows give "Exported 25 rows of Dept". One execution error gives "Script executed with 1 error." and three give "Script executed with 3 errors." One restore error gives "The script was executed with one error; see the Output window.", while two return the existing plural text. For more than one execution error I need a new plural format, because the existing one carries the bracketed form; for rows and for the restore result the present string already is the right plural and is reused.

The comparison itself goes into one small private helper, SelectByCount, which returns the singular text for exactly one and the plural for everything else. It takes a long, because row counts can outgrow an int, and the int error counts widen to it without a cast. It holds the English rule only. That fits texts that are English literals in the class, and if they are ever translated, this is the one method that has to learn about other plural forms. Formatting uses CultureInfo.CurrentCulture, since these are sentences for the user, which is why System.Globalization is imported.

The comment at the top of the file describes how the texts are meant to be used, so it should mention the new convention, otherwise the next person adding a text with a count will not look for it. I also make clear there that a neutral form such as "Errors: {0}" needs no such method, so that nobody feels obliged to write one for every number.

A test should pin down counts of zero, one and two for all three methods, including that zero errors returns the success texts and that zero rows takes the plural. It should check that the table name and the row count land in the right positions, and try a table name with braces in it. It is also worth asserting that the existing three texts are unchanged. The callers still have to be moved over to the new methods before users see the better wording, and that is a separate step.

@@ -4,7 +4,11 @@
  * their arguments out of order so the sentence reads naturally. Fragments with no capital letter
  * or period, such as ExportingGenerateDdl or BackupProgress, are worded to be slotted into another
  * text's placeholder.
+ * Where the wording has to agree with a count, a Get...Text method beside the texts picks the right
+ * one and fills it in; a neutral form such as "Errors: {0}" needs no such method.
  */
+using System.Globalization;
+
 namespace Devart.DbForge.SchemaExport
 {
   /// <summary>
@@ -31,6 +35,22 @@
     /// <summary>{0}: number of errors.</summary>
     public static string ExecuteScriptFinishPage_Succeeded => "Script executed with {0} error(s).";
     public static string ExecuteScriptFinishPage_Successfully => "Script executed successfully.";
+    /// <summary>{0}: number of errors, always one.</summary>
+    public static string ExecuteScriptFinishPage_SucceededOneError => "Script executed with {0} error.";
+    /// <summary>{0}: number of errors, more than one.</summary>
+    public static string ExecuteScriptFinishPage_SucceededManyErrors => "Script executed with {0} errors.";
+    /// <summary>
+    /// The finish page text of a script that was run to its end, worded for the number of errors;
+    /// with no errors it is ExecuteScriptFinishPage_Successfully.
+    /// </summary>
+    public static string GetExecuteScriptFinishText(int errorCount)
+    {
+      if (errorCount == 0)
+        return ExecuteScriptFinishPage_Successfully;
+
+      string format = SelectByCount(errorCount, ExecuteScriptFinishPage_SucceededOneError, ExecuteScriptFinishPage_SucceededManyErrors);
+      return string.Format(CultureInfo.CurrentCulture, format, errorCount);
+    }
     /// <summary>{0}: percent.</summary>
     public static string ExecutingScript => "Executing script... {0}%";
     public static string ExecutingScriptPassword => "The password of the zip archive.";
@@ -38,6 +58,17 @@
     public static string ExportObject => "Exporting {0} {1}";
     /// <summary>{0}: table name, {1}: rows exported.</summary>
     public static string ExportedData => "Exported {1} rows of {0}";
+    /// <summary>{0}: table name, {1}: rows exported, always one.</summary>
+    public static string ExportedDataOneRow => "Exported {1} row of {0}";
+    /// <summary>
+    /// The text of ExportedData or ExportedDataOneRow, whichever agrees with the number of rows.
+    /// No rows at all take the plural.
+    /// </summary>
+    public static string GetExportedDataText(string tableName, long rowCount)
+    {
+      string format = SelectByCount(rowCount, ExportedDataOneRow, ExportedData);
+      return string.Format(CultureInfo.CurrentCulture, format, tableName, rowCount);
+    }
     /// <summary>{0}: what is being done, {1}: its object, {2}: percent.</summary>
     public static string Exporting => "{0} {1} ({2}%)";
     /// <summary>{0}: what is being done, {1}: its object, {2}: percent.</summary>
@@ -145,6 +176,18 @@
     public static string RestoreFinishPage_RestoreFailMsg => "The script was not executed.";
     public static string RestoreFinishPage_RestoreFailSeeOutputMsg => "The script was executed with errors; see the Output window.";
     public static string RestoreFinishPage_RestoreSuccessMsg => "The script was executed successfully.";
+    public static string RestoreFinishPage_RestoreFailSeeOutputOneErrorMsg => "The script was executed with one error; see the Output window.";
+    /// <summary>
+    /// The finish page text of a script that was executed, worded for the number of errors. A
+    /// script that was not executed at all takes RestoreFinishPage_RestoreFailMsg instead.
+    /// </summary>
+    public static string GetRestoreFinishText(int errorCount)
+    {
+      if (errorCount == 0)
+        return RestoreFinishPage_RestoreSuccessMsg;
+
+      return SelectByCount(errorCount, RestoreFinishPage_RestoreFailSeeOutputOneErrorMsg, RestoreFinishPage_RestoreFailSeeOutputMsg);
+    }
     public static string RestoreWizard_StartText => "Execute";
     public static string SchemaExportWizardCaption => "Export Schema";
     /// <summary>
@@ -162,5 +205,13 @@
     /// A shorter form of AbortMessage with no mention of the operation.
     /// </summary>
     public static string UserAbort => "Aborted by the user.";
+
+    /// <summary>
+    /// The English plural rule: exactly one takes the singular text, any other count the plural.
+    /// </summary>
+    private static string SelectByCount(long count, string singular, string plural)
+    {
+      return count == 1 ? singular : plural;
+    }
   }
 }
